Every task row carries up to three rewards, but they exist only as nine separately named fields. Any screen that lists a task's rewards has to repeat the same check-and-display code once per slot. It cannot walk the slots in a loop or ask whether a given slot is used. A way to reach a reward's id, type and amount by slot number is wanted. The serialized layout must not change.

The class keeps each reward as a triple of fields: mRewardID_1, mRewardType_1 and mRewardNum_1, then the same three for slots 2 and 3. These come from columns 10, 11 and 23 for the first slot, 24 to 26 for the second and 27 to 29 for the third. The task screens only ever work with them by name. The reward panel checks `config.mRewardID_1 != 0`, then `config.mRewardID_2 != 0`, and switches on `mRewardType_2` and `mRewardType_3` separately. That means the logic is copied once per slot. A fourth slot, or a fix in one copy, would have to be repeated by hand. The row itself never says that it holds numbered slots or how many there are.

I want the row to expose the slots by number. I will add a public constant for the slot count and three accessors, GetRewardID, GetRewardType and GetRewardNum, each taking a slot from 1 to 3. I will also add HasReward, which tests the id against 0, because callers already treat an id of 0 as an empty slot. Slot numbers start at 1 so they match the `_1`/`_2`/`_3` suffixes the fields and their users already use. I considered packing the fields into arrays, but that would rename public fields that other code reads. It would also tempt a change to WriteToStream and ReadFromStream, whose order and widths saved data depends on. The accessors only read the existing fields, so OnSetValue, the stream methods and every current field stay exactly as they are.

For a slot outside 1 to 3, each accessor returns 0, which makes HasReward false. I chose this over throwing because a loop bounded by the constant never goes out of range anyway. A stray index then just looks like an empty slot, the same answer a row with a blank reward gives. GetRewardType returns a short, like the fields, so a caller can still cast it to the drop-type enum the way it does today.

Take a row where column 24 is 501, column 25 is 2 and column 26 is 10. Today the only way to get at these is to name mRewardID_2, mRewardType_2 and mRewardNum_2. With the accessors, GetRewardID(2) gives 501, GetRewardType(2) gives 2, GetRewardNum(2) gives 10 and HasReward(2) is true. If columns 27 to 29 are 0 on that row, HasReward(3) is false. GetRewardID(4) and GetRewardID(0) give 0, and HasReward(4) is false.

A test should build a row through OnSetValue for all nine reward columns with distinct values. It should check that each slot number returns its own triple, so that no slot is wired to a neighbour's field. It should check that slots 0 and 4 give 0 and false. It should also run a WriteToStream and ReadFromStream round trip and compare the accessors before and after, which confirms the stream layout is untouched.

@@ -66,6 +66,12 @@
 
     public int mRewardNum_3;
 
+    /// <summary>
+    /// Number of reward slots in a task row; slots are numbered 1 to RewardSlotCount to match the
+    /// _1, _2 and _3 reward fields.
+    /// </summary>
+    public const int RewardSlotCount = 3;
+
     public int mTargetType;
 
     /// <summary>
@@ -82,6 +88,48 @@
             return StrMgr.Get(des_id);
         }
         private set {}
+    }
+
+    /// <summary>
+    /// Reward id of the given slot (1 to RewardSlotCount), or 0 for any other slot; 0 also marks
+    /// an unused slot.
+    /// </summary>
+    public int GetRewardID(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return mRewardID_1;
+            case 2: return mRewardID_2;
+            case 3: return mRewardID_3;
+        }
+        return 0;
+    }
+
+    public short GetRewardType(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return mRewardType_1;
+            case 2: return mRewardType_2;
+            case 3: return mRewardType_3;
+        }
+        return 0;
+    }
+
+    public int GetRewardNum(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return mRewardNum_1;
+            case 2: return mRewardNum_2;
+            case 3: return mRewardNum_3;
+        }
+        return 0;
+    }
+
+    public bool HasReward(int slot)
+    {
+        return GetRewardID(slot) != 0;
     }
 
     public override void OnSetValue(int colIdx, string strValue)
